Reading a tag's members returns only the users who are listed on the tag individually. In WeChat Work a tag can also have whole departments attached, and the people in those departments are silently left out, so a role built from such a tag looks smaller than it is, or even empty.

Callers should be able to ask, both for a single tag and for the full role list, that members of attached departments and their sub-departments are included, with each user appearing once per role. This must be optional and off by default, so existing callers get exactly what they get today.

A tag in WeChat Work has two kinds of content: users put on it one by one, and departments attached as a whole. The tag response carries them in separate arrays, userlist and partylist. The present code takes the user ids from the first array and returns (roleId, tagName, users), so nothing in the result says that departments are attached at all. A caller cannot tell a tag with one person on it from a tag with one person and a department of two hundred.

The same gap reaches the full role listing. GetAllRolesAsync makes one GetRoleUsersAsync call per tag when includeUsers is set, matches the results back by tagId and hands the flattened users to role.AddUsers. Whatever the single read drops, the list drops too. An administrator who maintains a tag purely by attaching departments ends up with a role that has no users, and no error points at the reason.

Take tag 3 with userlist holding "a" and partylist holding 5, where department 5 contains "a" and "b" and its sub-department 8 contains "c". Today GetRoleUsersAsync for 3 gives just "a". With the option on it gives "a", "b" and "c", with "a" once even though that user arrives both directly and through the department. With the option off it still gives just "a", from the same single tag request.

I want this as an opt-in parameter, includeDepartmentMembers, defaulting to false, on both public role methods. Switching it on for everyone would change who holds a role in systems that already synchronise tags, and it costs extra requests. Whether a department attached to a tag should grant a role is a policy decision, so it belongs to the caller.

The public tuple of GetRoleUsersAsync has to keep its three elements, because a fourth would break any caller that deconstructs it. The role listing still needs the department ids, though. So I move the tag request into a private GetTagMembersAsync that returns the direct users and the department ids, and let both public methods build on it. The request and the "Get role users" wording in its failure message stay with that code. A response without partylist is read as having no attached departments, which is the right meaning for an optional part of the answer.

The simplest way for the list would be to pass the flag down and let every per-tag call expand its own departments. I don't like that, because the same department is often attached to several tags and would be fetched once for each. If tag 3 has department 5 and tag 4 has departments 5 and 7, that makes three member requests. Collecting the ids over all tags and taking Distinct first makes two.

Those department requests also need a limit. GetDepartmentsMembersAsync already runs one member request per id through TasksThrottle with maxConcurrentRequests, so the list can reuse it once all tag requests are done. The two rounds follow one another, so the caller's limit applies to each round and is never doubled. For a single tag there is no limit parameter to honour, and reading its departments one after another is enough; a tag rarely has many.

Sub-departments need care. GetDepartmentMembersAsync sends fetch_child as "0" on purpose, because every member it returns is tagged with the queried department, and a department listing must not show a child's members under the parent. For a tag the opposite is wanted: attaching a department should cover the people below it. I therefore give that method a fetchChild parameter with a default of false and pass the same choice through GetDepartmentsMembersAsync. The existing callers of that method keep sending "0", and among its callers only the role expansion sends "1".

With fetchChild on, a member of sub-department 8 comes back while department 5 is being queried, and 5 is not in that user's own department list. The fallback return already covers this: the user is kept, tagged with the queried department and without leader status. That is exactly what the role expansion needs, since it groups by the queried id and ignores leadership. The comment there should say that this is now an ordinary case and not only an oddity.

To attach the results I group the fetched members by DepartmentId in a lookup. Scanning the flattened list again for each role would cost tags times members, and the lookup avoids that. It also returns an empty sequence for an id with no members, so an attached but empty department needs no special handling. For each role the direct users come first, then the department users, then Distinct. The Distinct applies only when the option is on, so the default path keeps its present sequence, repeats included.

Some combinations deserve a definite answer. If includeUsers is false, the new flag has no effect, because the whole expansion sits inside that branch; the parameter's documentation says so. If no tag has departments attached, I skip the second round entirely and do not start TasksThrottle with an empty id list, since I would have to check how it treats one. Overlapping attachments, such as 5 together with its child 8, return some people twice, and Distinct removes the repeats.

Errors follow the rule the requests already have. If one attached department cannot be read, for instance because the application probably lacks visibility of it, the HttpRequestException from that request reaches the caller and the whole read fails. Skipping the department would be more forgiving, but it would bring back the silent shortfall that this option exists to remove. A caller that cannot accept the failure can leave the option off.

For compatibility, every new parameter is last and has a default. The provider calls GetDepartmentMembersAsync with three arguments inside a lambda, not as a method group, so that call compiles and behaves as before. Assemblies that bind to these public methods need rebuilding, which is normal for an optional parameter. Whichever code synchronises roles, probably the provider, still has to pass true before anyone sees a difference; that is a separate decision.

A test with a stubbed message handler should pin down both sides. With the option off, tag 3 above yields only "a" and no request goes to user/list. With it on, the result is "a", "b", "c" and the member request carries fetch_child=1. For the list, tags 3 and 4 sharing department 5 should cause one request for 5 and one for 7, with both roles containing the members of 5. A tag response without partylist and a plain three-argument GetDepartmentMembersAsync call that still sends fetch_child=0 complete the set.

@@ -197,20 +197,22 @@
         /// <param name="httpClient">可重用的 HttpClient 实例</param>
         /// <param name="accessToken">调用接口凭证，公共参数</param>
         /// <param name="departmentId">部门 ID</param>
+        /// <param name="fetchChild">是否递归获取子部门下面的成员，非必须</param>
         /// <returns>成员详情列表</returns>
         public static async Task<IEnumerable<DepartmentMember>> GetDepartmentMembersAsync(
             HttpClient httpClient,
             string accessToken,
-            long departmentId)
-        {
-            // fetch_child is fixed at 0. Every returned member is tagged with the queried
-            // departmentId, so including sub-department members would also list them under this
-            // department.
+            long departmentId,
+            bool fetchChild = false)
+        {
+            // fetch_child is 0 unless the caller asks otherwise. Every returned member is tagged
+            // with the queried departmentId, so including sub-department members also lists them
+            // under this department.
             var query = new Dictionary<string, string>
             {
                 {"access_token", accessToken },
                 {"department_id", departmentId.ToString() },
-                {"fetch_child", "0" }
+                {"fetch_child", fetchChild ? "1" : "0" }
             };
             string BaseAddress = WeChat4WorkHttpClients.ApiBaseAddress + "/cgi-bin/user/list";
             var address = QueryHelpers.AddQueryString(BaseAddress, query);
@@ -249,7 +251,8 @@
                     }
                 }
                 // If the queried id does not appear in the user's department list, the user is
-                // still returned as a member of that department, without leader status.
+                // still returned as a member of that department, without leader status. This is the
+                // ordinary case for sub-department members when fetchChild is true.
                 return new DepartmentMember
                 {
                     DepartmentId = departmentId,
@@ -294,12 +297,14 @@
         /// <param name="httpClient">可重用的 HttpClient 实例</param>
         /// <param name="deptIds">部门 ID 列表</param>
         /// <param name="maxConcurrentRequests">最大并发请求数</param>
+        /// <param name="fetchChild">是否递归获取子部门下面的成员，非必须</param>
         /// <returns>成员信息列表</returns>
         private static async Task<IEnumerable<DepartmentMember>>
                 GetDepartmentsMembersAsync(HttpClient httpClient,
                                            string accessToken,
                                            IEnumerable<long> deptIds,
-                                           int maxConcurrentRequests)
+                                           int maxConcurrentRequests,
+                                           bool fetchChild = false)
         {
 
             // Each department id becomes one GetDepartmentMembersAsync call, handed to
@@ -307,7 +312,7 @@
             // flattened, so a user who belongs to two departments appears twice, once tagged with
             // each DepartmentId.
             var tasksThrottle = new TasksThrottle<long, IEnumerable<DepartmentMember>>(
-                deptIds, id => GetDepartmentMembersAsync(httpClient, accessToken, id), maxConcurrentRequests);
+                deptIds, id => GetDepartmentMembersAsync(httpClient, accessToken, id, fetchChild), maxConcurrentRequests);
             var deptsUsers = await tasksThrottle.RunAsync();
 
             return deptsUsers.SelectMany(m => m);
@@ -502,8 +507,40 @@
         /// <param name="httpClient">可重用的 HttpClient 实例</param>
         /// <param name="accessToken">调用接口凭证</param>
         /// <param name="roleId">标签id</param>
+        /// <param name="includeDepartmentMembers">是否将标签下部门（含子部门）的成员一并返回，非必须</param>
         /// <returns>标签Id, 标签名, 标签人员列表</returns>
         public static async Task<(long tagId, string tagName, IEnumerable<string> users)> GetRoleUsersAsync(
+                                        HttpClient httpClient,
+                                        string accessToken,
+                                        long roleId,
+                                        bool includeDepartmentMembers = false)
+        {
+            var (tagId, tagName, users, departmentIds) = await GetTagMembersAsync(httpClient, accessToken, roleId);
+            if (!includeDepartmentMembers)
+            {
+                return (tagId, tagName, users);
+            }
+
+            // The attached departments are read one after another, since this method has no
+            // concurrency limit to apply.
+            foreach (var departmentId in departmentIds)
+            {
+                var members = await GetDepartmentMembersAsync(httpClient, accessToken, departmentId, fetchChild: true);
+                users.AddRange(members.Select(m => m.UserId));
+            }
+
+            // A user can be on the tag directly and also belong to one or more of its departments.
+            return (tagId, tagName, users.Distinct().ToList());
+        }
+
+        /// <summary>
+        /// 获取标签的直接成员，以及标签下的部门 ID
+        /// </summary>
+        /// <param name="httpClient">可重用的 HttpClient 实例</param>
+        /// <param name="accessToken">调用接口凭证</param>
+        /// <param name="roleId">标签id</param>
+        /// <returns>标签Id, 标签名, 直接成员列表, 部门 ID 列表</returns>
+        private static async Task<(long tagId, string tagName, List<string> users, List<long> departmentIds)> GetTagMembersAsync(
                                         HttpClient httpClient,
                                         string accessToken,
                                         long roleId)
@@ -524,7 +561,12 @@
             // rescan the JSON.
             var users = userList.Select(i => i.Value<string>("userid")).ToList();
 
-            return (roleId, tagName, users);
+            // partylist holds the ids of the departments attached to the tag as a whole. A response
+            // without it is read as a tag with no attached departments.
+            var partyList = jobj.Value<JArray>("partylist");
+            var departmentIds = partyList?.Select(i => i.Value<long>()).ToList() ?? new List<long>();
+
+            return (roleId, tagName, users, departmentIds);
         }
 
         /// <summary>
@@ -533,12 +575,16 @@
         /// <param name="httpClient">可重用的 HttpClient 实例</param>
         /// <param name="accessToken">调用接口凭证</param>
         /// <param name="includeUsers">是否需要附带返回角色人员列表</param>
+        /// <param name="includeDepartmentMembers">
+        /// 角色人员列表是否包含标签下部门（含子部门）的成员，仅在 includeUsers 为 true 时生效
+        /// </param>
         /// <returns>角色列表</returns>
         public static async Task<IEnumerable<WeChat4WorkRole>> GetAllRolesAsync(
                                                                 HttpClient httpClient,
                                                                 string accessToken,
                                                                 int maxConcurrentRequests,
-                                                                bool includeUsers = false)
+                                                                bool includeUsers = false,
+                                                                bool includeDepartmentMembers = false)
         {
             var query = new Dictionary<string, string>
             {
@@ -564,19 +610,38 @@
             // users and no per-tag requests are made.
             if (includeUsers && roles.Any())
             {
-                // Each tag id becomes one GetRoleUsersAsync call, handed to TasksThrottle together
+                // Each tag id becomes one GetTagMembersAsync call, handed to TasksThrottle together
                 // with maxConcurrentRequests.
-                var tasksThrottle = new TasksThrottle<long, (long tagId, string tagName, IEnumerable<string> users)>(
-                    roles.Select(r => r.RoleId), id => GetRoleUsersAsync(httpClient, accessToken, id), maxConcurrentRequests);
+                var tasksThrottle = new TasksThrottle<long, (long tagId, string tagName, List<string> users, List<long> departmentIds)>(
+                    roles.Select(r => r.RoleId), id => GetTagMembersAsync(httpClient, accessToken, id), maxConcurrentRequests);
                 var result = await tasksThrottle.RunAsync();
+
+                // A department can be attached to several tags, so the ids are collected over all
+                // tags first and each department is requested only once.
+                var departmentIds = includeDepartmentMembers
+                    ? result.SelectMany(ru => ru.departmentIds).Distinct().ToList()
+                    : new List<long>();
+                var departmentMembers = departmentIds.Any()
+                    ? await GetDepartmentsMembersAsync(httpClient, accessToken, departmentIds, maxConcurrentRequests, fetchChild: true)
+                    : Enumerable.Empty<DepartmentMember>();
+                // An id without members yields an empty sequence from the lookup.
+                var usersByDepartment = departmentMembers.ToLookup(m => m.DepartmentId, m => m.UserId);
 
                 //将角色下的用户列表添加至响应的角色当中
                 foreach (var role in roles)
                 {
                     // Results are matched back by tagId. If a tag id occurs twice, the user lists
                     // of both results are merged into each matching role.
-                    var users = result.Where(ru => ru.tagId == role.RoleId)
-                                      .SelectMany(ru => ru.users);
+                    var tagResults = result.Where(ru => ru.tagId == role.RoleId);
+                    var users = tagResults.SelectMany(ru => ru.users);
+                    if (includeDepartmentMembers)
+                    {
+                        // Direct users come first; a user also reached through a department is
+                        // kept only once.
+                        users = users.Concat(tagResults.SelectMany(ru => ru.departmentIds)
+                                                       .SelectMany(id => usersByDepartment[id]))
+                                     .Distinct();
+                    }
                     role.AddUsers(users);
                 }
             }
